The background color that goes with a skin is taken from one pixel, the one at (1,1) of the background image. For photos and user-chosen pictures, that single pixel is often noise, an edge or a stray bright spot, so the window's back color can clash with the image. I'd like an option to get the color as the average of a small area at the same corner instead. The existing calls should keep giving exactly the same color as today. Very small or non-bitmap images should still fall back to LightBlue.

Today `GetBackColor(Image)` starts from LightBlue. If the image is not null, it casts it to a Bitmap and reads `GetPixel(1, 1)`. A null image skips the read, while a non-Bitmap (the cast gives null, so the read throws) or an image too small to have that pixel falls into the empty catch, and in every case the result stays LightBlue. `GetBackColor(string)` resolves the name through `GetBackImage` and then calls the same method. So the color of a whole skin rests on one pixel. That suits the flat embedded color skins, but not a photo someone copied in through `SetBackOther`, where pixel (1,1) can be anything.

The new option is a second parameter, `sampleSize`. The color then becomes the average of a square of that side whose top-left corner is still (1,1). I keep (1,1) as the anchor and do not move to the image centre or to the whole image. Both the old and the new way then describe the same corner, and a window that already looks right with one pixel should look about the same with a small square. Averaging the whole image would mostly give a muddy grey-brown for photos, and it would be slow.

It is slow because `GetPixel` is the only pixel access the file already uses, and it costs a lot per call. A caller who passes a huge number should not stall startup, since `Program` probably computes this color while the app loads. So I cap the side at a private constant, `MaxColorSampleSize`, set to 64. That is at most 64 by 64 reads, which is cheap enough. Reaching for LockBits and raw buffers would be faster, but that brings pixel-format handling that this helper has never needed.

Compatibility matters most. Every current caller uses `GetBackColor(Image)` or `GetBackColor(string)`, and they must get the same Color value as now. The one-argument `GetBackColor(Image)` becomes a call with `sampleSize` 1. In the new method, a `sampleSize` of 1 or less does not go through the averaging at all: it reads `bm.GetPixel(1, 1)` exactly as before. I could have averaged a single pixel and rebuilt it with `Color.FromArgb`. The value would be the same, but keeping the direct read makes the old path the same code, not just an equivalent one.

The failure handling stays in one place. The new overload keeps the LightBlue default and the empty catch, and the comment above it now says "reading it throws" where it used to name `GetPixel`, since either the pixel read or the averaging can be what throws. A null image skips the try body as before. A non-Bitmap image gives a null `bm`. On the single-pixel path that throws as it does today. On the averaging path the first access to `bm.Width` throws a NullReferenceException, which is caught too.

The averaging lives in a private helper, `AverageColor`. It clips the square to the image: `right` is the smaller of `1 + size` and `bm.Width`, and `bottom` the same with the height. The loops run x and y from 1 up to but not including those bounds. If either bound is 1 or less, no pixel exists at (1,1), and the helper throws an ArgumentException instead of dividing by zero. The caller's catch turns that into LightBlue, just like the single-pixel read throwing for a 1-pixel-wide image today. I sum A, R, G and B as longs and divide each by the pixel count, also taken as a long. Alpha is averaged as well, so a transparent corner in one of the png skins gives a translucent result. That matches the single-pixel behaviour, which also returns whatever alpha the pixel has.

Here is an example. Take a 10 by 10 bitmap and `GetBackColor(img)`. Before and after, the result is pixel (1,1). With `GetBackColor(img, 64)`, `right` and `bottom` are both `min(65, 10)`, which is 10. So x and y each run from 1 to 9, and 81 pixels are averaged. If those pixels are 80 of pure white (255,255,255) and one black pixel at (1,1), the old call gives black. The new call gives R, G and B of 20400 / 81 = 251, which is nearly white, so it matches how the corner actually looks.

A second example is a 1 by 1 image. Today `GetPixel(1, 1)` throws and the result is LightBlue. With `sampleSize` 8, `right` is `min(9, 1)`, which is 1. The helper throws, and the result is still LightBlue. With `sampleSize` 0 or any negative value, the single-pixel path runs, and the result is also LightBlue.

I also add `GetBackColor(string imagename, int sampleSize)`. Forms such as `FrmMain` and `FrmMainQQ` work with skin names, not images. It just resolves the name through `GetBackImage` and passes it on, like the existing string overload. A forms caller can then switch to the averaged color by adding one argument. No new overload hides an old one. `GetBackColor(string)` and `GetBackColor(Image)` still bind as before, because their argument count differs from the new ones.

The file header says the class "samples a background color" and lists what calls the name-based `GetBackImage`. I widen that sentence so it says the color is either the pixel at (1,1) or the average of a small square starting there. Otherwise the header would describe only half of the lookup. The summary on the new overload states the anchor, the clipping and the cap, so nobody has to read the loop to learn that a `sampleSize` of 1 means "same as before".

I leave several things alone: `GetBackImage` and its fallback to bg_01, `Resize`, `GetUserImage` and `SetBackOther`. The averaging does not dispose the image it is given, just as the current method does not. `GetBackColor(string, int)` leaves the image from `GetBackImage` alive, exactly like the existing string overload, and tidying that is a separate matter.

A test should pin down four things. First, `GetBackColor(img)` and `GetBackColor(img, 1)` return a Color equal to `GetPixel(1, 1)` for an ordinary bitmap. Second, the 10 by 10 white image with a black pixel at (1,1) gives 251 for R, G and B with a `sampleSize` of 64, which checks the clipping. Third, a `sampleSize` of 100 on a 200 by 200 image averages only 64 by 64 pixels, so a pixel placed at (70,70) has no influence. Fourth, null, a 1 by 1 bitmap and a non-Bitmap Image all give LightBlue for both small and large sample sizes.

@@ -1,7 +1,8 @@
 /*
  * Supplies images for the main program. It caches a user's head picture as a jpg under the temp
  * directory, picks background skins by name from embedded resources or from a user-supplied image
- * in the skin directory, and samples a background color from such an image. The name-based
+ * in the skin directory, and samples a background color from such an image, either the single
+ * pixel at (1,1) or the average of a small square starting there. The name-based
  * GetBackImage is the core that the other overloads, the resizing and the color lookup call.
  * SetBackOther writes the image that the bg_other.jpg name later loads. Most failures are caught
  * and turned into a default image, a null or a default color.
@@ -19,6 +20,11 @@
     class ImageHelper
     {
         /// <summary>
+        /// Largest side of the square averaged by GetBackColor, so big values stay cheap.
+        /// </summary>
+        private const int MaxColorSampleSize = 64;
+
+        /// <summary>
         /// 获取用户图片（小）
         /// </summary>
         /// <param name="userid"></param>
@@ -203,8 +209,19 @@
         /// <returns></returns>
         public static System.Drawing.Color GetBackColor(System.Drawing.Image img)
         {
+            // Reads only the pixel at (1,1); the overload below can average a larger area.
+            return GetBackColor(img, 1);
+        }
+
+        /// <summary>
+        /// Gets the background color as the average of a sampleSize by sampleSize square whose
+        /// top-left corner is (1,1). The square is clipped to the image and capped at
+        /// MaxColorSampleSize; a sampleSize of 1 or less reads only the pixel at (1,1).
+        /// </summary>
+        public static System.Drawing.Color GetBackColor(System.Drawing.Image img, int sampleSize)
+        {
             // LightBlue is returned when img is null, when it is not a Bitmap (bm is then null and
-            // GetPixel throws), or when it is too small to have a pixel at (1,1); the empty catch
+            // reading it throws), or when it is too small to have a pixel at (1,1); the empty catch
             // turns those errors into this default.
             System.Drawing.Color backcolor = System.Drawing.Color.LightBlue;
             try
@@ -212,7 +229,14 @@
                 if (img != null)
                 {
                     System.Drawing.Bitmap bm = img as System.Drawing.Bitmap;
-                    backcolor = bm.GetPixel(1, 1);
+                    if (sampleSize <= 1)
+                    {
+                        backcolor = bm.GetPixel(1, 1);
+                    }
+                    else
+                    {
+                        backcolor = AverageColor(bm, Math.Min(sampleSize, MaxColorSampleSize));
+                    }
                 }
             }
             catch { }
@@ -220,9 +244,42 @@
             return backcolor;
         }
 
+        private static System.Drawing.Color AverageColor(System.Drawing.Bitmap bm, int size)
+        {
+            // The square starts at (1,1) like the single-pixel sample and is cut off at the image
+            // edges, so a 10x10 image with size 64 averages the 9x9 pixels from (1,1).
+            int right = Math.Min(1 + size, bm.Width);
+            int bottom = Math.Min(1 + size, bm.Height);
+            if (right <= 1 || bottom <= 1)
+            {
+                throw new ArgumentException("image is too small to sample at (1,1)");
+            }
+
+            long a = 0, r = 0, g = 0, b = 0;
+            for (int y = 1; y < bottom; y++)
+            {
+                for (int x = 1; x < right; x++)
+                {
+                    System.Drawing.Color c = bm.GetPixel(x, y);
+                    a += c.A;
+                    r += c.R;
+                    g += c.G;
+                    b += c.B;
+                }
+            }
+
+            long count = (long)(right - 1) * (bottom - 1);
+            return System.Drawing.Color.FromArgb((int)(a / count), (int)(r / count), (int)(g / count), (int)(b / count));
+        }
+
         public static System.Drawing.Color GetBackColor(string imagename)
         {
             return GetBackColor(GetBackImage(imagename));
+        }
+
+        public static System.Drawing.Color GetBackColor(string imagename, int sampleSize)
+        {
+            return GetBackColor(GetBackImage(imagename), sampleSize);
         }
 
         /// <summary>
